The short paging call, GetRecords(pageNo, querySql, ref totalNum), always uses pages of 10 rows. A caller that wants a different standing page size has to switch to the longer overload and pass the size on every call. Each CommonService instance should be able to carry its own default page size, readable and settable as DefaultPageSize, or set when the instance is created. It stays 10 unless changed, and sizes of zero or below are refused.

The short GetRecords overload passes a literal 10 as the page size to dal.GetRecords, and the comment above that call says so. Nothing else in the class has an opinion about page size. Query and the long GetRecords overload take pageSize from the caller. So the 10 is the only default the class has, and nobody can change it. A screen or service that always lists 20 rows cannot use the convenient overload. It has to repeat the size at every call site and keep those sizes in step by hand.

The fix is to turn the literal into per-instance state. CommonService is created with a plain `new CommonService()` and keeps its own `dal` field, so an instance field fits the class's existing shape. I prefer this to a static setting because two callers in the same process may want different sizes, and a static would make one of them silently change the other. I also add a constructor that takes the size, so a caller can configure it in one expression. The existing parameterless constructor stays, and so does the field initialiser's value of 10. Every current caller of the short overload therefore still asks the DAL for 10 rows per page.

The setter validates its input. A size of zero or a negative size makes no sense for paging, and passing it on would probably produce an odd query or an empty result deep in the DAL instead of a clear error at the point of the mistake. The setter throws ArgumentOutOfRangeException naming the value. The new constructor goes through the property, so it gets the same check for free. I leave the long overload and Query untouched. They take the size explicitly, and validating there would change behaviour that callers rely on today. The comment on the short overload is now false, so it changes to say the call uses DefaultPageSize.

Take a query matching 25 rows and the call GetRecords(1, sql, ref total). Today the DAL is asked for page 1 with size 10. With a fresh instance it is still asked for size 10. With `new CommonService(20)`, or after setting DefaultPageSize to 20, it is asked for size 20. Setting DefaultPageSize to 0 now throws at once and leaves the previous value of 10 in place. The existing expectation that GetRecords(1, sql, ref total) returns 3 rows for a three-row query still holds under the default of 10.

A test should check these cases. A new instance should report DefaultPageSize as 10. Setting the size to 2 should make GetRecords(1, sql, ref total) return 2 rows for the three-row query, with total still 3. The constructor with 2 should behave the same way. Both a setter value of 0 and a constructor value of -1 should throw ArgumentOutOfRangeException.

@@ -10,8 +10,34 @@
 	public class CommonService
 	{
 		private readonly CommonQueryDal dal=new CommonQueryDal();
+		private int defaultPageSize = 10;
 		public CommonService()
         {} 
+
+        /// <summary>
+        /// 使用指定的默认每页记录数创建实例
+        /// </summary>
+        /// <param name="defaultPageSize">默认每页记录数，必须大于0</param>
+        public CommonService(int defaultPageSize)
+        {
+            DefaultPageSize = defaultPageSize;
+        }
+
+        /// <summary>
+        /// 默认每页记录数【默认：10】，用于不指定pageSize的GetRecords
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get { return defaultPageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DefaultPageSize must be greater than 0.");
+                }
+                defaultPageSize = value;
+            }
+        }
 
 		#region  BasicMethod
         /// <summary>
@@ -62,9 +88,9 @@
         /// </summary>
         public DataSet GetRecords(int pageNo, string querySql, ref int totalNum)
         {
-            // Page size is fixed at 10 here; use the overload that takes pageSize for any other
-            // size.
-            return dal.GetRecords(10, pageNo, querySql, ref totalNum);
+            // Page size comes from DefaultPageSize (10 unless changed); use the overload that takes
+            // pageSize for a one-off size.
+            return dal.GetRecords(defaultPageSize, pageNo, querySql, ref totalNum);
         }
 
         /// <summary>
